The trophy debug list builds each row awkwardly. The two labels of a row repeat the same position arithmetic, and a single text builder is filled, emptied and refilled piece by piece, so the layout of a row is hard to read. The offset of the progress column is also worked out again for every row, although the other measurements are fixed at startup. Simplify this so that the placement rule lives in one spot and each label's text can be read at a glance. What appears on screen must stay exactly the same.

Each row of this list consists of two labels, and the code for them says the same thing twice. Both `GUI.Label` calls build a `Rect` from a `Vector2` whose y is `labelSize.y * i`, add `padding`, use `labelSize` as the size and pass `textStyle`. The only real differences are the horizontal offset, 0 against `900 * screenScale`, and the text. Anyone who changes the row placement has to change it in both calls, and missing one would put the two halves of a row out of line.

The text is harder to follow than it needs to be as well. One `StringBuilder` receives the number, a space and the shortened id, is drawn, has its `Length` set to 0, and then receives five more pieces for the progress column. Three of those pieces already go through `string.Format` for their column widths, so the builder mostly joins small formatted strings. It needs a comment just to explain the reset. A single format string per label shows the finished layout directly: `{0,-4} {1,-40}` for the first and `{0}/{1,-10}{2}% PLAYERS` for the second. With no builder left in the row code, the `System.Text` import has no purpose either.

For the shared placement I want a small private method, `DrawCell`, that takes the column offset, the row index and the text. I considered moving the whole row into a method, but the trophy is held in a `var` here, so I would have to name a type that I would first need to check elsewhere. Besides, the repetition is in the label and not in the row. Passing a finished string keeps the helper unaware of trophies, and the loop still says what each column contains.

The horizontal offset belongs with the other measurements. `Start` already derives `padding` and `labelSize` from the scale, while `900 * screenScale` is evaluated again for each row. I set it once in `Start` as `progressColumnX`. After that, the row code needs neither the scale nor the chart size, and both can become locals of `Start`. The fields that remain are then the ones that drawing uses. Both were private, so nothing outside the class can depend on them, and the galaxy menu only attaches the component with `AddComponent<DebugTrophyRoomDisplay>()`, which works as before.

Take a 1024-wide screen, where the scale is 0.5, `padding` is 50 by 50 and a label is 25 high. For the third row, `i` is 2. Today the first label starts at (0, 50) plus the padding, which is (50, 100), and the second at (450, 50) plus the padding, which is (500, 100). With the new lines `progressColumnX` is 450 and `DrawCell` performs the same addition, so the positions are again (50, 100) and (500, 100).

For the text, suppose that row holds the id `trophy_first`, a progress of 5, a target of 10 and a share of 20. Today the first label is `3` padded to four characters, a space, and `first` padded to forty. The second is `5/`, then `10` padded to ten characters, then `20% PLAYERS`. The combined format strings use the same widths and the same literal characters, so they give identical strings. Plain `{0}` and `{2}` apply default formatting in the current culture, as `Append` does for numbers.

The edge cases need to survive too. An id shorter than seven characters still throws from `Remove(0, 7)`, so the comment that warns about it stays beside that call. An id of exactly seven still leaves forty spaces. The first label is still drawn before the progress and percentage are fetched, and those are fetched in the same order, so a failure in either lookup happens at the same point in the row as it does now.

A check should pin down both label strings for a known trophy, including the padding, and both label positions for a row other than the first, since row 0 would hide a mistake in the vertical step. It is also worth trying a second screen width, to confirm that the progress column still scales with the screen. Opening the list and comparing a few rows by eye would probably cover the colours, because `textStyle.normal.textColor` is still set before either label is drawn.

@@ -6,17 +6,15 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public class DebugTrophyRoomDisplay : MonoBehaviour {
 	private Vector2 padding;
 
-	private Vector2 chartSize;
-	private float screenScale;
-
 	private GUIStyle textStyle;
 	private Vector2 labelSize;
+	// Horizontal offset of the progress column, measured from the padding.
+	private float progressColumnX;
 
 
 	private Rect chartRect;
@@ -24,10 +22,11 @@
 
 	private void Start() {
 		// On a 1024-wide screen this is 0.5, so padding becomes 50x50 and the font size 15.
-		screenScale = Screen.width / 2048f;
+		var screenScale = Screen.width / 2048f;
 		padding = new Vector2(100f, 100f) * screenScale;
-		chartSize = new Vector2(Screen.width, Screen.height) - padding * 2;
+		var chartSize = new Vector2(Screen.width, Screen.height) - padding * 2;
 		labelSize = new Vector2(chartSize.x, 50 * screenScale);
+		progressColumnX = 900 * screenScale;
 
 		chartRect = new Rect(padding / 2, chartSize + padding);
 
@@ -52,24 +51,22 @@
 			var trophy = trophiesCollection.TrophiesDictionary[trophies[i]];
 			textStyle.normal.textColor = trophy.IsProgressCompleted() ? new Color(0, 0.7f, 0) : Color.black;
 
-			var trophyText = new StringBuilder();
-			trophyText.Append(string.Format("{0,-4}", i + 1));
-			trophyText.Append(" ");
 			// Drops the first seven characters of the id; an id shorter than seven throws
 			// ArgumentOutOfRangeException.
-			trophyText.Append(string.Format("{0,-40}", trophy.Id.Remove(0, 7)));
-			GUI.Label(new Rect(new Vector2(0, labelSize.y * i) + padding, labelSize), trophyText.ToString(), textStyle);
-			
-			// Clears the builder so it can be reused for the second column.
-			trophyText.Length = 0;
-			trophyText.Append(GameData.Instance.GetTrophyProgress(trophy));
-			trophyText.Append("/");
-			trophyText.Append(string.Format("{0,-10}", trophy.TargetValueProgress));
-			trophyText.Append(TrophiesManager.GetPercentageOfPlayersThatHaveTrophy(trophy.Id));
-			trophyText.Append("% PLAYERS");
-			GUI.Label(new Rect(new Vector2(900 * screenScale, labelSize.y * i) + padding, labelSize), trophyText.ToString(), textStyle);
+			DrawCell(0, i, string.Format("{0,-4} {1,-40}", i + 1, trophy.Id.Remove(0, 7)));
+			DrawCell(progressColumnX, i, string.Format("{0}/{1,-10}{2}% PLAYERS",
+				GameData.Instance.GetTrophyProgress(trophy),
+				trophy.TargetValueProgress,
+				TrophiesManager.GetPercentageOfPlayersThatHaveTrophy(trophy.Id)));
 		}
 
 		GUI.EndScrollView();
 	}
+
+	// Draws one label of a row. columnX is measured from the padding, and rows are one label
+	// height apart.
+	private void DrawCell(float columnX, int row, string text) {
+		var position = new Vector2(columnX, labelSize.y * row) + padding;
+		GUI.Label(new Rect(position, labelSize), text, textStyle);
+	}
 }
